When the Android activity cannot carry out an upload, a download, the evaluate view, an image share or an image save because the Java call itself fails, the failure escapes as an exception in the middle of the request. The promise stored for that request stays pending for good, so a caller's rejection handling never runs. A Java call that fails this way should reach the caller as a rejection of that request's promise, with the failure still logged as an error. Successful calls, and the generic HTTP and navigation calls, should behave as they do now.

Five requests here go to Java methods of their own: upload, download, evaluate view, image share and image save. Each puts the name of a C# callback in cbFuncName and then invokes _javaObject.Call directly. The promise for the request sits in a static property, which the interface class sets just before the request and the callback reads when the reply arrives. So the only thing that ever settles the promise is a reply coming back from Java.

That is fine as long as the call gets into Java and Java accepts it. If the activity has no method with that name and signature, or the method throws, Unity raises AndroidJavaException from Call. Nothing around these five calls catches it, so it leaves the public method. No reply will follow, since Java never took on the work, and the promise remains pending with nobody left to settle it.

The callers make this worse. For image save, the interface calls SaveImage and then returns SaveImagePromise, and downloads follow the same pattern. When the call throws, that return is never reached, so whoever asked for the save gets a synchronous exception instead of a promise. Code written with a rejection handler in mind probably does not also wrap the request in a try block, so a failure it is prepared for takes a route it does not watch.

Take SaveImage("/sdcard/pic.png") on an activity that lacks the save method. Today Call throws, SaveImage exits with AndroidJavaException, and SaveImagePromise is still pending. With the new lines the same exception is caught, an error naming the Java method is logged, SaveImagePromise is rejected with that exception, and SaveImage returns normally. The interface then hands back a promise that is already rejected, and a handler attached afterwards still runs, because the promise library delivers a settled state to late subscribers.

Now take the same path on an activity that does have the method. Today Call receives the path, "SaveImageCallback" and a null, and returns. Through the new CallActivityMethod, the same three values arrive as the params array and go on to Call in the same order, so Java is asked for the same thing. The trailing null matters: it is one element of three, not a null array, so it survives the extra hop. The evaluate view passes a single string, which becomes a one-element array just as it does when given to Call directly.

I want this in one helper rather than five try blocks, because the rule is identical each time and only the promise, the Java name and the arguments differ. The helper takes the promise as a parameter, so each request names the property its own callback settles. Another option would be to invoke the callback with a made-up error reply, but that means inventing JSON in a format the Java side owns. Rejecting the promise needs no such guess and keeps the original exception for the handler.

I catch AndroidJavaException only. It is the type Unity uses for a failure raised on the Java side, which is the case where no reply can be expected. A null reference or some other C# mistake should still surface loudly instead of being turned into a failed share. If there is no promise at all, the helper rethrows, because otherwise the failure would have nowhere to go except the log. The error line is there because a rejection that no one handles is easy to miss, whereas today's uncaught exception at least shows up.

The HTTP path stays as it is. CallPlatformInterface does not know which promise belongs to its request, and httpRequest is a single shared entry point: an activity without it is broken for every request that uses it, not for one feature. The five direct methods are separate entry points, so one can be missing while the others work. The navigation calls pass no callback name and have no promise to reject, so an exception is the only signal they can give.

One edge remains. A Java method could arrange its reply and then throw, in which case the reply would later reach a promise that is already rejected, and the library refuses to settle a promise twice. I think that is unlikely, and whether the Java methods can do it still has to be checked. The request has already been reported as failed by then, so the caller is not misled. The comments that describe how promises are settled need to mention the rejection too, since a reply is no longer the only way.

A test should pin both sides on a device or with a small stub activity. With a Java method missing, each of the five requests must return without throwing, and its own promise must be rejected with the AndroidJavaException while the other promises stay untouched. With the method present, the promise must still be pending after the request returns and settle only through its callback. An image save deserves its own check that Java still receives three arguments, the last one null.

@@ -3,7 +3,8 @@
  * AndroidJavaObject calls and receives the replies. Most requests go through one Java method,
  * httpRequest, with an API path from PlatformAPI, the JSON body and the name of the C# method to
  * call back. Uploads, downloads, the evaluate view and image sharing or saving call their own Java
- * methods, also passing a callback method name. Each callback logs the reply and passes it to
+ * methods, also passing a callback method name; if such a call itself fails in Java, no reply can
+ * come, so its promise is rejected at once. Each callback logs the reply and passes it to
  * PlatformInterfactUtils.ParsePlatformJsonStr along with the static promise that
  * AndroidPlatformInterface stored just before the request. Because only names cross to Java,
  * callback methods must keep their exact names.
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Each promise property is set by AndroidPlatformInterface right before the matching
-        /// request and read by the callback when the reply arrives.
+        /// request and read by the callback when the reply arrives. The promises of requests that
+        /// have their own Java method are also handed to CallActivityMethod, which rejects them if
+        /// the call fails.
         /// </summary>
         public static Promise<JsonResponse> GetUserDataPromise { get; set; }
         public static Promise<JsonResponse> SetUserDataPromise { get; set; }
@@ -97,6 +100,32 @@
             var cbFuncName = callback.Method.Name;
             Debug.LogFormat("CallPlatformInterface url:{0}, Json:{1}, cbFunc:{2}", url, jsonStr, cbFuncName);
             _javaObject.Call(HttpRequestMethodName, url, jsonStr, cbFuncName);
+        }
+
+        /// <summary>
+        /// Calls one of the activity's own Java methods on behalf of a stored promise. When the
+        /// call itself fails, Java never took on the request and no callback will follow, so the
+        /// promise is rejected here instead of staying pending.
+        /// </summary>
+        private void CallActivityMethod(Promise<JsonResponse> promise, string methodName, params object[] args)
+        {
+            try
+            {
+                _javaObject.Call(methodName, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                // Without a promise there is nobody to tell, so the exception goes on to the
+                // caller.
+                if (promise == null)
+                {
+                    throw;
+                }
+
+                // Logged as well, because a rejection that nobody handles leaves no trace.
+                Debug.LogErrorFormat("CallActivityMethod method:{0} failed:{1}", methodName, e);
+                promise.Reject(e);
+            }
         }
 
         private void AVGPlatformShow(bool bChapterCompleted)
@@ -144,7 +173,7 @@
             // Calls the Java UploadFiles method directly rather than httpRequest; this literal
             // must match the name of PlatformCallback_UploadFiles below.
             string cbFuncName = "PlatformCallback_UploadFiles";
-            _javaObject.Call(UploadFilesMethodName, jsonStr, cbFuncName);
+            CallActivityMethod(UploadFiles, UploadFilesMethodName, jsonStr, cbFuncName);
         }
 
         /// <summary>
@@ -160,7 +189,7 @@
         public void Platform_DownloadFiles(string jsonStr)
         {
             string cbFuncName = "PlatformCallback_DownloadFiles";
-            _javaObject.Call(DownloadFilesMethodName, jsonStr, cbFuncName);
+            CallActivityMethod(DownloadFiles, DownloadFilesMethodName, jsonStr, cbFuncName);
         }
 
         public void PlatformCallback_DownloadFiles(string jsonStr)
@@ -173,7 +202,7 @@
         {
             string cbFuncName = "PlatformCallback_ShowEvaluateView";
             // No request body is sent, only the callback name.
-            _javaObject.Call(ShowEvaluateViewMethodName, cbFuncName);
+            CallActivityMethod(ShowEvaluateView, ShowEvaluateViewMethodName, cbFuncName);
         }
 
         public void PlatformCallback_ShowEvaluateView(string jsonStr)
@@ -268,7 +297,7 @@
             // Calls the Java method ALDELIXShareImage with the path and the callback name
             // ShareImageCallback, which must stay the name of the method below.
             var cbFuncName = "ShareImageCallback";
-            _javaObject.Call("ALDELIXShareImage", imagePath, cbFuncName);
+            CallActivityMethod(ShareImagePromise, "ALDELIXShareImage", imagePath, cbFuncName);
         }
 
         private void ShareImageCallback(string responseJson)
@@ -282,7 +311,7 @@
             var cbFuncName = "SaveImageCallback";
             // Same shape as ShareImage but calls ALDELIXSaveImage with an extra null argument
             // after the callback name; the reply settles SaveImagePromise.
-            _javaObject.Call("ALDELIXSaveImage", imagePath, cbFuncName, null);
+            CallActivityMethod(SaveImagePromise, "ALDELIXSaveImage", imagePath, cbFuncName, null);
         }
 
         private void SaveImageCallback(string responseJson)
